The report viewer always rewrites every date and date-time field in a loaded report to a numeric day, a leading-zero numeric month and a four-digit year. A report whose designer deliberately chose another date style, such as a spelled-out month, loses that style, and a caller has no way to prevent it. Callers that open reports should be able to ask for the date formats saved in the report file to be kept as they are. Callers that do not ask must see exactly what they see today.

Today LoadReport loads the document and then walks m_doc.ReportDefinition.ReportObjects unconditionally. For every FieldObject whose DataSource.ValueType is DateField or DateTimeField it sets DayFormat.LeadingZeroNumericDay, MonthFormat.LeadingZeroNumericMonth and YearFormat.LongYear. Any exception inside that try is logged through m_logger and swallowed. Only then is the document handed to Crpe1.ReportSource and the table logons set. Nothing in ReportParameters affects this step, so every report goes through the same reformatting whether or not its author wanted it.

That is the gap. The reformatting is a reasonable house default, because it makes dates look uniform across reports. But it is imposed, not offered. A report built to print "March 5, 2024" on a letter or a summary page will show the numeric form instead. The only workaround is to rework the report, and even that cannot help, because the viewer overrides whatever the designer saved.

The natural home for the choice is ReportParameters, which already carries everything else a caller decides about a run: user, path, connection and selections. I will add a boolean option, PreserveDateFormats, backed by a private field next to the other private fields and exposed through a property written in the same get/set style as its siblings. A bool field with no initializer is false. An unset option therefore means "reformat as today", and the default behaviour is unchanged.

I considered an inverted option that defaults to true, such as "apply numeric dates". That needs an initializer, and it breaks the pattern stated in the comment above the properties, where unset values are the type defaults. A positive "preserve" flag keeps that pattern. The comment then only needs to say that an unset PreserveDateFormats is false.

I also considered something richer: an enum of formatting styles, a format string, or a per-field setting. The code offers only one alternative style today, which is the numeric one, and the real need is to switch it off. A single switch matches what the file does and avoids inventing formats the viewer has never applied. Another idea is to carry the choice as one of the Selections values. I reject that, because Selections feed report prompts by lowercased prompt text, and mixing a viewer setting into that map would be confusing and could collide with a prompt of the same name.

In LoadReport, I will wrap the existing formatting block in a check on m_parameters.PreserveDateFormats, written as `false == ...` in the file's comparison style. I will move the `ReportObjects theCollection` declaration inside the block, since nothing outside uses it, and re-indent the try and catch to sit inside the new braces. The body of the loop stays exactly as it is: the same tests on ValueType, the same three assignments in both branches, and the same log message "An error occured while loading the report." I prefer this to pulling the loop into a separate method, because wrapping keeps the code where readers already look for it.

The order of work in LoadReport does not change. Crpe1.ReportSource is still set after any formatting and before the logon loop, so BindReportParameters in ShowReport still finds the prompts on the viewer as before. Two comments become slightly wrong and need mending. The comment after the block says the viewer "shows the reformatted fields", which is no longer always so; it will say it shows the fields as formatted. The summary on LoadReport will note that the formatting loop only runs when the option is false. The file header says the viewer reformats date fields without qualification, so it gets an "unless the caller asks to keep the report's own date formats" clause.

Consider a report with one date field designed as a long date, and a ReportAction-style caller that fills UserId, ReportPath, DbUser, DbPassword, DatabaseName, OdbcDatasource and Selections but nothing else. Under the present lines the field's DayFormat becomes LeadingZeroNumericDay, its MonthFormat becomes LeadingZeroNumericMonth and its YearFormat becomes LongYear. Under the new lines PreserveDateFormats is false, so the block runs and the result is identical. Now take the same report with PreserveDateFormats set to true. The block is skipped, ReportDefinition.ReportObjects is never read, and the field keeps its saved long-date format. Everything else, including prompt binding, logon details and the non-blocking Visible = true, behaves as before.

There are a few edge cases. When the option is true, a report whose ReportDefinition throws on access no longer produces the logged error, because that code is not reached. That is intended, since nothing was going to be changed anyway. Load failures still propagate to RunReport exactly as before, because m_doc.Load stays outside both the try and the new condition. A DateTimeField shown with the preserve flag keeps both its saved date and time parts. Only date parts were ever touched, so nothing about time formatting shifts either way.

No other file has to change for existing behaviour. ReportAction builds ReportParameters from the incoming message and never sets the new property, so it keeps getting reformatted dates. If a message key should later drive the option, that belongs in ReportAction and would need a key agreed with whatever sends those messages. I will not assume one here. The property name is new, so nothing else can depend on it, and no existing member is renamed or removed.

A test should pin down both paths. The existing client tests find the open viewer through Application.OpenForms.OfType<CrystalViewer>().Last(), so a test can run a report with a known date field twice. Without the option, the field's DateFormat should read LeadingZeroNumericDay, LeadingZeroNumericMonth and LongYear. With the option, it should match what the report file holds. The field can probably be reached through the document assigned to Crpe1.ReportSource. A third check should confirm that a freshly constructed ReportParameters reports PreserveDateFormats as false.

@@ -1,6 +1,7 @@
 /*
- * Opens a stored Crystal Reports file and shows it in a viewer window. It reformats date and
- * date-time field objects, points every table logon at the supplied ODBC server, database and
+ * Opens a stored Crystal Reports file and shows it in a viewer window. Unless the caller asks to
+ * keep the report's own date formats, it reformats date and date-time field objects. It points
+ * every table logon at the supplied ODBC server, database and
  * credentials, then fills each prompt. Prompt values come from a chain of search criteria, or else
  * from the current user's details or the current UTC time. RunReport builds the window: the
  * constructor loads the user through the session's retriever, and ShowReport must load the report
@@ -166,49 +167,54 @@
 
         /// <summary>
         /// Any failure in Load propagates to the caller, because only the formatting loop is inside
-        /// the try.
+        /// the try. The formatting loop runs only when PreserveDateFormats is false.
         /// </summary>
         private void LoadReport()
         {
             m_doc = new ReportDocument();            
             m_doc.Load(m_parameters.ReportPath);
             
-            ReportObjects theCollection;
-             try
-            {
-             // A failure in this loop is only logged. The report is still shown, with the formats
-             // applied before the failure kept.
-             theCollection = m_doc.ReportDefinition.ReportObjects;
-            foreach (ReportObject ro in theCollection)
-            {
-                if (ro.Kind == ReportObjectKind.FieldObject)
+            // Callers that set PreserveDateFormats keep the date formats saved in the report file,
+            // so the reformatting below is skipped for them.
+            if (false == m_parameters.PreserveDateFormats)
+            {
+                ReportObjects theCollection;
+                try
                 {
-                    FieldObject fo = (FieldObject)ro;
-                    // Date and date-time fields get the same numeric format, for example
-                    // 05/03/2024 style parts. All other field kinds keep the report's own format.
-                    if (fo.DataSource.ValueType == FieldValueType.DateField)
+                    // A failure in this loop is only logged. The report is still shown, with the
+                    // formats applied before the failure kept.
+                    theCollection = m_doc.ReportDefinition.ReportObjects;
+                    foreach (ReportObject ro in theCollection)
                     {
-                        fo.FieldFormat.DateFormat.DayFormat = DayFormat.LeadingZeroNumericDay;
-                        fo.FieldFormat.DateFormat.MonthFormat = MonthFormat.LeadingZeroNumericMonth;
-                        fo.FieldFormat.DateFormat.YearFormat = (YearFormat.LongYear);
+                        if (ro.Kind == ReportObjectKind.FieldObject)
+                        {
+                            FieldObject fo = (FieldObject)ro;
+                            // Date and date-time fields get the same numeric format, for example
+                            // 05/03/2024 style parts. All other field kinds keep the report's own format.
+                            if (fo.DataSource.ValueType == FieldValueType.DateField)
+                            {
+                                fo.FieldFormat.DateFormat.DayFormat = DayFormat.LeadingZeroNumericDay;
+                                fo.FieldFormat.DateFormat.MonthFormat = MonthFormat.LeadingZeroNumericMonth;
+                                fo.FieldFormat.DateFormat.YearFormat = (YearFormat.LongYear);
+                            }
+                            else
+                            {
+                                if (fo.DataSource.ValueType == FieldValueType.DateTimeField)
+                                {
+                                    fo.FieldFormat.DateFormat.DayFormat = DayFormat.LeadingZeroNumericDay;
+                                    fo.FieldFormat.DateFormat.MonthFormat = MonthFormat.LeadingZeroNumericMonth;
+                                    fo.FieldFormat.DateFormat.YearFormat = (YearFormat.LongYear);
+                                }
+                            }
+                        }
                     }
-                    else
-                    {
-                        if (fo.DataSource.ValueType == FieldValueType.DateTimeField)
-                        {
-                            fo.FieldFormat.DateFormat.DayFormat = DayFormat.LeadingZeroNumericDay;
-                            fo.FieldFormat.DateFormat.MonthFormat = MonthFormat.LeadingZeroNumericMonth;
-                            fo.FieldFormat.DateFormat.YearFormat = (YearFormat.LongYear);
-                        }
-                    }                    
                 }
-            }
-             }
-             catch (Exception x)
-             {
-                 m_logger.Error("An error occured while loading the report.", x);
-             }
-             // The viewer is bound only after formatting, so it shows the reformatted fields.
+                catch (Exception x)
+                {
+                    m_logger.Error("An error occured while loading the report.", x);
+                }
+            }
+             // The viewer is bound only after any formatting, so it shows the fields as formatted.
              Crpe1.ReportSource = m_doc;
             // Every table logon entry the viewer exposes gets the same server, user, password and
             // database.
@@ -273,14 +279,17 @@
         // Database password.
         private string m_dbPassword;
 
+        // Whether the report's own date formats are kept.
+        private bool m_preserveDateFormats;
+
         /// <summary>
         /// When null, BindReportParameters binds only the fixed prompts.
         /// </summary>
         private SearchMessage m_selections;
 
         /// <summary>
-        /// These properties store values as given, with no checks. An unset UserId is 0, and an
-        /// unset string is null.
+        /// These properties store values as given, with no checks. An unset UserId is 0, an unset
+        /// PreserveDateFormats is false, and an unset string is null.
         /// </summary>
         public int UserId
         {
@@ -332,5 +341,17 @@
             }
         }
 
+        /// <summary>
+        /// When true, the viewer leaves the date and date-time field formats saved in the report
+        /// untouched instead of forcing a numeric day, a numeric month and a long year.
+        /// </summary>
+        public bool PreserveDateFormats
+        {
+            get { return m_preserveDateFormats; }
+            set {
+                m_preserveDateFormats = value;
+            }
+        }
+
     }    
 }
